Trace extra data can only grow. Once a key is present, adding it again is silently ignored, and nothing else can change its value short of removing it first. Callers that build a base context, such as a tenant and correlation id, and then want to refine or combine it for one call must check and remove keys by hand and copy entries one at a time. I want a way to replace a value explicitly, and a way to fold one set of extra data into another with a choice of whose values win. Existing adds must keep their first-value-wins behaviour.

Today `Add` checks `ContainsKey(key)` and returns `this` without touching the dictionary when the key is already there. The summary says so plainly: an existing key keeps its first value and later adds are ignored silently. That is a sensible default for a logging context, where whoever sets a key first usually knows best. It still leaves a gap: there is no sanctioned way to say "I really do mean to replace this". The only route is `Remove(key)` followed by `Add`, two calls that have to stay together. `Remove` also returns true whether or not the key was present, so the caller learns nothing from it along the way.

The second gap is combining contexts. Callers build instances fluently, for example `new NTraceExtraData().Add("UserId", "u1")`, and pass them to the tracing `Error` and `Warn` methods. As soon as there is a shared base context, such as tenant and correlation ids, plus per-call data, somebody has to loop over one `ExtraData` dictionary and add each pair to the other. Every caller then picks its own conflict rule, or none at all.

I am keeping the two-argument `Add(string key, object value)` exactly as it is in behaviour and signature. I am adding a three-argument overload with a `bool overwrite`, and the two-argument form simply delegates to it with `false`. I deliberately give the bool no default value. A default on the new overload would make `Add("UserId", "u1")` match both overloads. The C# rules would still pick the two-argument one, but two candidates for one call is needless confusion. With a required bool, every existing call site binds to the same method it binds to now and gets the same result. On top of that, `Set(key, value)` is a short name for the common "replace it" case and is just `Add(key, value, true)`.

In the overload, the existing-key branch assigns through the indexer, `ExtraData[key] = value`, only when `overwrite` is true, and returns `this` either way. The missing-key branch keeps the original `ExtraData.Add(key, value)` followed by `return this`. A null key still goes to `ContainsKey` first, which calls `Dictionary.ContainsKey`, so it still throws `ArgumentNullException` from the same place as before. I am not adding a separate guard for that.

For combining, I add `AddRange(IDictionary<string, object> values, bool overwrite = false)` and `Merge(NTraceExtraData other, bool overwrite = false)`. `Merge` hands `other.ExtraData` to `AddRange`, which in turn runs each pair through the new `Add` overload. That way the conflict rule lives in one place. The default of `false` on these two methods matches `Add`: incoming data fills gaps but does not clobber what is already set, unless the caller asks it to. Here a default value causes no ambiguity, because there is no older `Merge` or `AddRange` to collide with.

I did think about letting `Add` take the overwrite decision from an instance-level flag, some mode set once on the object. I rejected it. It would make the meaning of a plain `Add` call depend on how the object was set up somewhere else, and the current summary would then be true only some of the time. A per-call argument keeps each call honest about what it does.

Now the edge cases. `Merge(null)` and an `other` whose `ExtraData` is null both return `this` unchanged. The property has a public setter, so a null dictionary is possible, for example after deserialization of a record that lacks the member. `AddRange(null)` also returns `this`. Merging an instance into itself would enumerate the same dictionary that the indexer writes to, and on some runtimes that invalidates the enumerator. So `Merge` returns early when `ReferenceEquals(other, this)`, and `AddRange` does the same when it is handed this instance's own `ExtraData`. Either way, merging a context into itself is a no-op in meaning, so skipping it changes nothing the caller could observe.

Here are two examples. Start with `new NTraceExtraData().Add("TenantId", 7).Add("TenantId", 9)`. Under the present lines `ExtraData["TenantId"]` is 7, and it stays 7 under the new lines, because the two-argument `Add` still passes `false`. Calling `.Set("TenantId", 9)` instead gives 9 under the new lines; today there is no such call at all. For a merge, take a base holding `TenantId=7, CorrelationId="c1"` and a per-call context holding `UserId="u1", CorrelationId="c2"`. Calling `base.Merge(perCall)` leaves `TenantId=7, CorrelationId="c1", UserId="u1"`. Calling `base.Merge(perCall, true)` gives `TenantId=7, CorrelationId="c2", UserId="u1"`.

Comments need care. The summary on `Add` stays accurate for the two-argument form, and I add one sentence pointing at `Set` and the overwrite argument. The new methods get short summaries that state who wins on a key conflict, and `AddRange` and `Merge` also state what a null argument does. The `Remove` comment about returning true for absent keys stays true, since `Remove` is untouched. `System.Collections.Generic` is already imported, so `IDictionary` needs no new using.

Tests should pin down the following. A repeated two-argument `Add` still keeps the first value. `Set` replaces an existing value and also inserts a missing one. `Add(key, value, true)` and `Add(key, value, false)` behave as described. `Merge` with and without `overwrite` gives the two results from the example above. `Merge(null)` and a self-merge leave the contents unchanged. `Add(null, x)` still throws `ArgumentNullException`. The existing fluent test that adds `UserId` inline should continue to pass unchanged.

@@ -32,12 +32,50 @@
 
         /// <summary>
         /// An existing key keeps its first value; later adds are ignored silently.
+        /// Use <see cref="Set"/> or pass overwrite = true to replace an existing value.
         /// </summary>
         public NTraceExtraData Add(string key, object value)
         {
-            if (ContainsKey(key)) return this;
+            return Add(key, value, false);
+        }
+
+        /// <summary>
+        /// Adds a key. When the key already exists its value is replaced if <paramref name="overwrite"/>
+        /// is true and kept otherwise.
+        /// </summary>
+        public NTraceExtraData Add(string key, object value, bool overwrite)
+        {
+            if (ContainsKey(key))
+            {
+                if (overwrite) ExtraData[key] = value;
+                return this;
+            }
             
             ExtraData.Add(key, value);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a key or replaces the value of an existing one.
+        /// </summary>
+        public NTraceExtraData Set(string key, object value)
+        {
+            return Add(key, value, true);
+        }
+
+        /// <summary>
+        /// Adds every entry of <paramref name="values"/>. Keys already present keep their value
+        /// unless <paramref name="overwrite"/> is true. A null dictionary adds nothing.
+        /// </summary>
+        public NTraceExtraData AddRange(IDictionary<string, object> values, bool overwrite = false)
+        {
+            if (values == null || ReferenceEquals(values, ExtraData)) return this;
+
+            foreach (var pair in values)
+            {
+                Add(pair.Key, pair.Value, overwrite);
+            }
 
             return this;
         }
@@ -83,6 +121,17 @@
         }
 
         /// <summary>
+        /// Copies every entry of <paramref name="other"/> into this context. Keys already present keep
+        /// their value unless <paramref name="overwrite"/> is true. A null context adds nothing.
+        /// </summary>
+        public NTraceExtraData Merge(NTraceExtraData other, bool overwrite = false)
+        {
+            if (other == null || other.ExtraData == null || ReferenceEquals(other, this)) return this;
+
+            return AddRange(other.ExtraData, overwrite);
+        }
+
+        /// <summary>
         /// Values must be serializable by the contract serializer, or serializing the record fails.
         /// </summary>
         [DataMember]
